Looking up a sample by seconds is fragile. The lookup guesses an index by assuming the samples are evenly spaced, then walks from that guess. When a recording has gaps or bursts, the guess can land on the first or last sample and the walk reads past the list, so the call fails with an index exception. It also fails outright for a document with a single sample, and a long gap makes the walk slow. The lookup should return the nearest sample for any valid time, whatever the spacing. A time exactly midway should still give the later sample, as it does today.

Every time-based query goes through findRecordIndex. This includes GetGazePosition by seconds, for the point itself and for the start of the smoothing window. The method first turns the target into an offset from the first sample. It rejects anything below 0 or above the span to the last sample. Then it guesses an index as floor(seconds * Count / total), which is a rate estimate that is only right for evenly spaced data. After that it settles the two ends by hand, using the midpoint before the second sample and the midpoint t4 between the last two samples. Everything else goes to a while loop that compares the guessed sample with its neighbours at i - 1 and i + 1 and steps one index at a time.

The weak point is that loop. It reads Samples[i - 1] and Samples[i + 1] before it checks anything. The end cases only guarantee that the target lies after the second sample and no later than the second-to-last one. They say nothing about where the guess lands. With uneven spacing the guess can be 0 or Count - 1.

Take samples at 0, 0.001, 0.002 and 10 seconds. Count is 4 and total is 10, so the rate estimate is 0.4 per second. A target of 0.0018 is past t2 = 0.001 and not past t3 = 0.002, so it reaches the loop with i = floor(0.0018 * 0.4) = 0. The loop then asks for Samples[-1], and the list indexer throws.

The other end fails in the same way. Take samples at 0, 9.997, 9.998, 9.999 and 10. A target of 9.9982 reaches the loop with i = floor(9.9982 * 0.5) = 4, which is the last index, and Samples[5] throws.

Both inputs are valid times inside the recording, and the method's own range check accepted them. The step-by-step walk also costs time proportional to how wrong the guess is. On a recording with a long pause that can approach the whole sample count for each query, and smoothing calls the lookup twice per query.

A single-sample document fails too. With one sample, total is 0, so the only accepted target is 0. The method then reads Samples[1] for t2 and throws. An imported CSV or a heavily trimmed file can end up with one sample, so this is not just theoretical.

I can see two ways out. One is to patch the walk by clamping i into [1, Count - 2] before the loop. That stops the crashes but keeps the guess-and-walk design, with its linear worst case and its three hand-made special cases. The other is to drop the guess and search. The samples come from the file in time order, and the method already depends on that order, so a binary search is the natural choice. I am replacing the guess, the end cases and the walk with a lower-bound search. It finds the first sample whose offset is not earlier than the target, and then compares that sample with the one before it.

The tie rule has to match the old behaviour exactly. The old code sent a target exactly on the first midpoint to sample 1 and a target exactly on t4 to the last sample. Inside the walk, equal distances always ended on the later sample. In the dt > 0 branch a tie fails the strict test and steps forward. In the dt < 0 branch a tie passes the non-strict test and stays. So the rule throughout is nearest sample, with ties going to the later one. The new code gets this by moving to the predecessor only when its distance is strictly smaller. The found sample is never earlier than the target and the predecessor is strictly earlier, so both distances are non-negative and no Math.Abs is needed.

The search always stops on a real index. low and high start at 0 and Count - 1, and each step narrows the range inside those bounds. The range check already guarantees that seconds is at most the last sample's offset, so a sample not earlier than the target always exists. The single-sample case gets its own early return of 0 after the range check, where the only admitted value is 0. The empty-list case keeps its current behaviour: the first line still reads Samples[0] and throws the same ArgumentOutOfRangeException as before. I am leaving that first line, the endTime line and the range check with its message unchanged.

For offsets I am adding a small private helper, sampleOffsetSeconds. It measures from a given start time to the sample at an index using the same DateTime subtraction and TotalSeconds that the old code used at every comparison. That keeps the scale of the comparisons identical, so evenly spaced data gives the same answers as before. The helper goes with the other private methods. I am not building an offset table in the constructor. Each lookup only touches about log2(Count) samples, and a cached table would have to stay in step with the public, mutable Samples list.

For evenly spaced data nothing visible changes. Take 101 samples every 0.01 s. At 0.5 s the old estimate and walk stopped on sample 50 with dt = 0. The search also finds sample 50 as the first one not earlier than 0.5, and since the predecessor at 0.49 is farther away, 50 is returned. At 0.507 s the old estimate was already 51, and the walk stayed there because sample 51 is closer. The search lands on 51 directly and keeps it, since 0.003 is not larger than 0.007. For the two failing inputs above, 0.0018 now returns index 2, because 0.0002 beats 0.0008, and 9.9982 returns index 2, because 0.0002 to 9.998 beats 0.0008 to 9.999.

One degenerate input changes its answer: several samples that all share one timestamp. There total is 0. The old code turned that into an infinite rate and then returned 1 from the second-sample check. The search returns the first sample, 0, which is exactly as near. Duplicate timestamps not earlier than the target resolve to the earliest of the equal samples. The old walk stopped at whichever duplicate the guess happened to hit, so no caller could have relied on a particular one.

Several comments would become false and need new wording. The method summary describes the estimate, the two-sample requirement and an example built on the floor calculation. It will describe the search, the tie rule, the single-sample answer and the ordering assumption instead. The Samples property comment will state that lookups by seconds expect non-decreasing time order. The file's opening summary will say that findRecordIndex is a binary search. The smoothing comment in GetGazePosition about clamping the window start to stay at or above 0 is still true as written, and callers keep getting the same recordIndex out of GetGazePosition for regular recordings.

Tests should cover the two uneven layouts above and expect indices 2 and 2 instead of an exception. They should also cover a one-sample document queried at 0, an exact-midpoint target on evenly spaced data expecting the later index, and both range ends: 0 giving the first sample and the full span giving the last. The existing check that reads gaze at 0.2 seconds should pass unchanged.

@@ -4,7 +4,8 @@
  * samples or messages. The constructor then copies those parts into its own lists and maps the
  * configured column names to indices into each sample's Data array. It also derives stimuli from
  * marker messages and checks which eyes have gaze columns. Lookups by seconds go through
- * findRecordIndex, and Save writes everything back out with messages merged in by time.
+ * findRecordIndex, a binary search over the sample times, and Save writes everything back out
+ * with messages merged in by time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 		public IdfHeader Header { get; private set; }
 		/// <summary>
 		/// The first and last entries are read as the time bounds by StartTimeMicroseconds,
-		/// EndTimeMicroseconds, the stimulus end times and findRecordIndex.
+		/// EndTimeMicroseconds, the stimulus end times and findRecordIndex. Lookups by seconds
+		/// binary-search this list, so entries are expected in non-decreasing time order, the order
+		/// Load reads them in.
 		/// </summary>
 		public List<IGazeDataSample> Samples { get; private set; }
 		public List<IdfMessage> Messages { get; private set; }
@@ -273,6 +276,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds from startTime to the sample at the index, the scale findRecordIndex searches on.
+		/// </summary>
+		private double sampleOffsetSeconds(int index, DateTime startTime)
+		{
+			return (this.Samples[index].Time - startTime).TotalSeconds;
+		}
+
 		#endregion
 
 		#region cloning
@@ -444,12 +455,12 @@
 		#region structure methods and properties
 	
 		/// <summary>
-		/// Turns seconds since the first sample into the index of the nearest sample; it needs at
-		/// least two samples and throws outside 0 to the total span. The first two and last two
-		/// samples are settled by midpoints. Otherwise it starts from an estimate that assumes even
-		/// spacing and walks toward the target. Example: 101 samples every 0.01 s give a total of
-		/// 1.0 s. For 0.5 s the estimate is floor(0.5*101) = 50, sample 50 lies at 0.50 s, dt is 0,
-		/// and 50 is returned.
+		/// Turns seconds since the first sample into the index of the nearest sample, a time midway
+		/// between two samples giving the later one. It throws outside 0 to the total span, and a
+		/// single sample answers 0. A binary search finds the first sample not earlier than the
+		/// target, and its predecessor wins only when strictly closer, so the spacing of the samples
+		/// does not matter as long as they are in non-decreasing time order. Example: 101 samples
+		/// every 0.01 s give a total of 1.0 s; 0.5 s finds sample 50 exactly, 0.507 s gives 51.
 		/// </summary>
 		private int findRecordIndex(double seconds)
 		{
@@ -461,69 +472,35 @@
 			if (seconds < 0 || seconds > total)
 				throw new ArgumentException("Given time exceeds the data range");
 
-			double anticipated_f = this.Samples.Count / total; // number of samples in second
-			int i = (int)Math.Floor(seconds * anticipated_f); // anticipated index
-
-
-			// Example: with the second sample at 0.02 s, 0.009 s returns 0, while 0.01 s or 0.015
-			// s returns 1.
-			double t2 = (this.Samples[1].Time - startTime).TotalSeconds;
-			if (seconds < 0.5 * t2)
+			// A single sample has nothing to choose between; the range check above has already
+			// limited seconds to 0.
+			if (this.Samples.Count == 1)
 				return 0;
-			if (seconds <= t2 && seconds >= 0.5 * t2)
-				return 1;
-
-			int l = this.Samples.Count - 1;
-			double t3 = (this.Samples[l - 1].Time - startTime).TotalSeconds;
-			double t4 = 0.5 * (t3 + total);
-
-			// Past the second-to-last sample, the midpoint t4 between it and the last decides,
-			// with the midpoint itself going to the last.
-			if (seconds > t3)
-			{
-				if (seconds < t4)
-					return l - 1;
+
+			// Binary search for the first sample whose time is not earlier than the target. The
+			// last sample lies at total and seconds does not exceed it, so the search always ends
+			// on an existing sample.
+			int low = 0;
+			int high = this.Samples.Count - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (sampleOffsetSeconds(middle, startTime) < seconds)
+					low = middle + 1;
 				else
-					return l;
-			}
-
-			// With both ends settled above, the walk only handles targets after the second sample
-			// and up to the second-to-last.
-			while (true)
-			{
-				double dt = seconds - (this.Samples[i].Time - startTime).TotalSeconds; // positive: anticipated index is to small
-				double dt_f = seconds - (this.Samples[i - 1].Time - startTime).TotalSeconds;
-				double dt_n = seconds - (this.Samples[i + 1].Time - startTime).TotalSeconds;
-
-				if (dt == 0)
-					break;
-				// A positive dt means the sample is earlier than the target. The walk stops once
-				// the next sample would be farther away; a time midway between two samples gives
-				// the later one.
-				if (dt > 0)
-				{
-					if (Math.Abs(dt) < Math.Abs(dt_n))
-						break;
-
-					i++;
-					if (i > this.Samples.Count - 1)
-					{
-						i = this.Samples.Count - 1;
-						break;
-					}
-				}
-				else // dt<0
-				{
-					if (Math.Abs(dt) <= Math.Abs(dt_f))
-						break;
-
+					high = middle;
+			}
+			int i = low;
+
+			// The nearest sample is either the one found or the one before it. The earlier one is
+			// taken only when strictly closer, so a time midway between two samples gives the later
+			// one.
+			if (i > 0)
+			{
+				double dt = sampleOffsetSeconds(i, startTime) - seconds; // not negative
+				double dt_f = seconds - sampleOffsetSeconds(i - 1, startTime); // positive
+				if (dt_f < dt)
 					i--;
-					if (i < 0)
-					{
-						i = 0;
-						break;
-					}
-				}
 			}
 
 			return i;
